The transmitter output picker builds every group heading by hand. The analog heading on page one, the HART heading in each of the three page-two layouts, and the Profibus and FF H1 headings in two of them all repeat the same run of label settings. Only the page, the vertical position and the text differ. Any change to how a heading looks must be made eight times, and a missed copy would leave the layouts inconsistent. Describe the heading's appearance in one place, and keep every heading's position, text, look and creation order as it is today.

The form draws a strip above each group of buttons, and every strip is a `ucLabel` configured with the same properties in the same order: alignment, location, size, text, back colour, transparency and parent. I count eight of these runs. One is in `InitialPanels`, two are in the fieldbus branch of `InitializeTablePage2`, two more are in the same branch of `InitializeTablePage2ForTemperature`, and each of the three page-two methods opens with one for HART. Each run takes eight statements, so the methods that lay out the buttons begin with a screenful of label settings.

Comparing the runs value by value, I find only three things that vary. The page is `_tabPage1` for the analog heading and `_tabPage2` for the rest. The vertical position is 0 for the four headings that open a page, 255 and 455 in the general layout, and 280 and 440 in the temperature layout. The text key is `Task_analog`, `HART`, `Measure_Profibus` or `FF H1`. Everything else is constant: x is 0, the size is 480 by 30, the colour is `ThemesManager.Theme.ListDarkBackClr`, and `Transparent` is false.

The cause is simply that "a heading" exists nowhere as a concept; it exists only as a habit of eight lines. Nothing is wrong on screen today, since the copies agree. The cost comes with the next change. If someone wants a taller strip or another theme colour, they have to find all eight places, and the local names do not help, because some copies are called `ucLabel2`, some `tempLabel` and some `tempLabel2`. A missed copy would show up only in the one layout that uses it.

So I give the form one private method, `AddGroupHeading`, which takes the page, the y position and the text key, and does what each run does now. Each of the eight runs becomes a single call. The three arguments are exactly the three things that vary, so a call reads as a statement of layout: this page, this height, this title. The fixed values move into the method and are written once.

Take the second heading in the general fieldbus branch. Today it creates `tempLabel2`, puts it at (0, 455) with size 480 by 30, looks up `FF H1`, gives it the dark list colour, turns transparency off and attaches it to `_tabPage2`. Afterwards `AddGroupHeading(_tabPage2, 455, "FF H1")` creates a label at (0, 455) with size 480 by 30, the same lookup result, the same colour, the same transparency and the same parent. The user sees the identical strip.

Take the analog heading as the other example, since it is the only one on the first page. Today it sits at (0, 0), shows the string behind `Task_analog`, and has `_tabPage1` as its parent. The new call passes `_tabPage1`, 0 and `"Task_analog"`, and the label ends up with those same values. This is the case that justifies the page parameter. Without it I would need either a hard-wired `_tabPage2` and a leftover copy in `InitialPanels`, or a second method.

I pass the key rather than the translated text. All eight runs wrap a literal in `StringsManager.GetString`, including `HART` and `FF H1`, which look like plain words but still go through the lookup. Doing the lookup inside the method keeps the calls short and means nobody can add a heading and forget to translate it. The price is that a heading with text computed at run time would not fit, but none of the eight needs that, so I do not build for it.

The order of the statements matters a little. In each run the parent is assigned last, after the label is fully configured, and I keep it that way inside the method, so a label still joins its page only when it is complete. I also keep the order in which controls are attached: in both fieldbus branches the two headings are created one after the other before the index is set for the buttons that follow. The two calls stand in that same spot, so the order of children on the page does not move.

I considered going further and describing the headings of each layout in a small table that a loop walks through. For two fieldbus headings per layout that is more machinery than the two calls it would replace, and it would separate the numbers from the groups they belong to. I also considered a subclass of `ucLabel` with these defaults. That would be worth it if other forms shared the strip, but I have no evidence of that here, and a private method is easier to move later than a new type.

Folding whole groups together, heading and buttons, is tempting too, because the three HART sections start alike. I leave that alone. The headings share every value but three, so merging them is mechanical and easy to check. The button groups carry their own placement arithmetic and, in the temperature layout, a `skipped` counter, so joining them would need more parameters and more care. Mixing that in would make it harder to see that nothing on screen changes.

The method returns nothing. None of the eight runs uses its label again after assigning the parent, as far as the following lines go: they move straight on to the loops, to `i = 7`, or to the `skipped` counter. A returned label would only invite callers to tweak one heading on its own, which is the drift I want to avoid. I use `ucFlipTabPage` as the parameter type because the headings belong on the two pages and nowhere else on this form.

The conditions around the headings stay where they are. The Profibus and FF H1 strips are still created only inside `if (VALBERAHost.FieldbusEnable)`, because the calls sit in that branch and the new method knows nothing about it. With fieldbus off, each of those two layouts therefore creates the HART heading and neither of the others, as today. The valve layout has a single heading and gets a single call.

Other screens of the program build this form, show it and then read `Output`, `IsRangeCustom`, `TransmitterType` and `ProcessType`. None of that is involved, since the new method is private and no public member changes its signature. The local names `ucLabel2`, `tempLabel` and `tempLabel2` disappear, but they were visible only within their own methods. The remark in the temperature layout that places the FF heading at 440 still matches the number in the call beside it.

A test should pin the headings by layout: build the form in each one and list the labels on each page by position, size and text. Page one gives one at y 0. The general layout with fieldbus enabled gives y 0, 255 and 455, the temperature layout gives 0, 280 and 440, and the valve layout gives only 0. Each should be 480 by 30 and opaque, in the theme's dark list colour. Such a test probably needs the theme and string resources loaded, so a look at the three layouts on a device is a fair substitute.

@@ -269,14 +269,7 @@
 		/// </summary>
 		private void InitialPanels()
 		{
-			ucLabel ucLabel2 = new ucLabel();
-			ucLabel2.Alignment = Alignment.AutoSize | Alignment.Left;
-			ucLabel2.Location = new System.Drawing.Point(0, 0);
-			ucLabel2.Size = new System.Drawing.Size(480, 30);
-			ucLabel2.Text = StringsManager.GetString("Task_analog");
-			ucLabel2.BackColor = ThemesManager.Theme.ListDarkBackClr;
-			ucLabel2.Transparent = false;
-			ucLabel2.Parent = _tabPage1;
+			AddGroupHeading(_tabPage1, 0, "Task_analog");
 			for (int i = 0; i < analogOutputs.Length + 1; i++)
 			{
 				var btnRange = new ucRadioButton();
@@ -311,6 +304,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the dark strip that titles a group of buttons, 480 wide and 30 high, at the given y
+		/// of the page. textKey is looked up in StringsManager. The label joins the page last, once
+		/// it is fully set up.
+		/// </summary>
+		private void AddGroupHeading(ucFlipTabPage page, int y, string textKey)
+		{
+			var heading = new ucLabel();
+			heading.Alignment = Alignment.AutoSize | Alignment.Left;
+			heading.Location = new System.Drawing.Point(0, y);
+			heading.Size = new System.Drawing.Size(480, 30);
+			heading.Text = StringsManager.GetString(textKey);
+			heading.BackColor = ThemesManager.Theme.ListDarkBackClr;
+			heading.Transparent = false;
+			heading.Parent = page;
+		}
+
         #region 创建tabpage2界面
         /// <summary>
         /// Set true when the Custom button is tapped, and set false by every other tap handler.
@@ -331,14 +341,7 @@
 		/// </summary>
 		private void InitializeTablePage2()
 		{
-			ucLabel ucLabel2 = new ucLabel();
-			ucLabel2.Alignment = Alignment.AutoSize | Alignment.Left;
-			ucLabel2.Location = new System.Drawing.Point(0, 0);
-			ucLabel2.Size = new System.Drawing.Size(480, 30);
-			ucLabel2.Text = StringsManager.GetString("HART");
-			ucLabel2.BackColor = ThemesManager.Theme.ListDarkBackClr;
-			ucLabel2.Transparent = false;
-			ucLabel2.Parent = _tabPage2;
+			AddGroupHeading(_tabPage2, 0, "HART");
 
 			int i = 0;
 			for (; i < _hartValCount; i++)
@@ -361,23 +364,8 @@
 
 			if (VALBERAHost.FieldbusEnable)
 			{
-				var tempLabel = new ucLabel();
-				tempLabel.Alignment = Alignment.AutoSize | Alignment.Left;
-				tempLabel.Location = new System.Drawing.Point(0, 255);
-				tempLabel.Size = new System.Drawing.Size(480, 30);
-				tempLabel.Text = StringsManager.GetString("Measure_Profibus");
-				tempLabel.BackColor = ThemesManager.Theme.ListDarkBackClr;
-				tempLabel.Transparent = false;
-				tempLabel.Parent = _tabPage2;
-
-				var tempLabel2 = new ucLabel();
-				tempLabel2.Alignment = Alignment.AutoSize | Alignment.Left;
-				tempLabel2.Location = new System.Drawing.Point(0, 455);
-				tempLabel2.Size = new System.Drawing.Size(480, 30);
-				tempLabel2.Text = StringsManager.GetString("FF H1");
-				tempLabel2.BackColor = ThemesManager.Theme.ListDarkBackClr;
-				tempLabel2.Transparent = false;
-				tempLabel2.Parent = _tabPage2;
+				AddGroupHeading(_tabPage2, 255, "Measure_Profibus");
+				AddGroupHeading(_tabPage2, 455, "FF H1");
 
 				// PA continues the index from 7, so its tags, (i+2)·10, run from 90 to 140.
 				i = 7;
@@ -417,14 +405,7 @@
 		/// </summary>
 		private void InitializeTablePage2ForValve()
 		{
-			ucLabel ucLabel2 = new ucLabel();
-			ucLabel2.Alignment = Alignment.AutoSize | Alignment.Left;
-			ucLabel2.Location = new System.Drawing.Point(0, 0);
-			ucLabel2.Size = new System.Drawing.Size(480, 30);
-			ucLabel2.Text = StringsManager.GetString("HART");
-			ucLabel2.BackColor = ThemesManager.Theme.ListDarkBackClr;
-			ucLabel2.Transparent = false;
-			ucLabel2.Parent = _tabPage2;
+			AddGroupHeading(_tabPage2, 0, "HART");
 
 			for (int i = 0; i < _hartValCount; i++)
 			{
@@ -447,14 +428,7 @@
 		{
 			// Same groups as InitializeTablePage2 but at a 60 px pitch, with the PA heading at y
 			// 280, the FF heading at 440, and two PA entries left out.
-			ucLabel ucLabel2 = new ucLabel();
-			ucLabel2.Alignment = Alignment.AutoSize | Alignment.Left;
-			ucLabel2.Location = new System.Drawing.Point(0, 0);
-			ucLabel2.Size = new System.Drawing.Size(480, 30);
-			ucLabel2.Text = StringsManager.GetString("HART");
-			ucLabel2.BackColor = ThemesManager.Theme.ListDarkBackClr;
-			ucLabel2.Transparent = false;
-			ucLabel2.Parent = _tabPage2;
+			AddGroupHeading(_tabPage2, 0, "HART");
 
 			int i = 0;
 			for (; i < _hartValCount; i++)
@@ -473,23 +447,8 @@
 
 			if (VALBERAHost.FieldbusEnable)
 			{
-				var tempLabel = new ucLabel();
-				tempLabel.Alignment = Alignment.AutoSize | Alignment.Left;
-				tempLabel.Location = new System.Drawing.Point(0, 280);
-				tempLabel.Size = new System.Drawing.Size(480, 30);
-				tempLabel.Text = StringsManager.GetString("Measure_Profibus");
-				tempLabel.BackColor = ThemesManager.Theme.ListDarkBackClr;
-				tempLabel.Transparent = false;
-				tempLabel.Parent = _tabPage2;
-
-				var tempLabel2 = new ucLabel();
-				tempLabel2.Alignment = Alignment.AutoSize | Alignment.Left;
-				tempLabel2.Location = new System.Drawing.Point(0, 440);
-				tempLabel2.Size = new System.Drawing.Size(480, 30);
-				tempLabel2.Text = StringsManager.GetString("FF H1");
-				tempLabel2.BackColor = ThemesManager.Theme.ListDarkBackClr;
-				tempLabel2.Transparent = false;
-				tempLabel2.Parent = _tabPage2;
+				AddGroupHeading(_tabPage2, 280, "Measure_Profibus");
+				AddGroupHeading(_tabPage2, 440, "FF H1");
 				// skipped is subtracted only from the layout index, not from the tag, so each kept
 				// button still carries its own process type value.
 				int skipped = 0;
